When the existing-building sizing run of a retrofit case returns no HVAC capacities, the run does not end cleanly. In a multi-case run, a failure on any case after the first reports Done but then carries on into that case's next iteration without the capacities. In reference post-processing, the same failure leaves the progress bar and "Re-calculating..." label showing and never reports a state. It has also already deleted the case's stored output and removed its reference point. A sizing failure should stop the run as Done, clear the progress display and leave the case's data untouched.

Case runs and reference post-processing both ask GetExistingBuildingHVACCapacities for the existing design's capacities before they build any simulations. Neither handles a false result in a way that ends the run cleanly.

In DoCaseIterRuns the retrofit check sits in the first-iteration block. On failure it sets State to Done and returns false. The header comment says a false result, together with an unfinished case, makes ProcessIteration loop straight into the next iteration. The caller's line is `if (!DoCaseIterRuns() && !_caseFinishedIterating) ProcessIteration();`. When a case starts from the finalizing branch, _caseFinishedIterating has just been reset to false, so the caller sees "false, not finished" and runs ProcessIteration again. That then probably calls DoCaseIterRuns with the flag still false. The else branch raises _caseIterNum to 2, preOptDict stays empty, iteration-2 points are built and handed to SimMgr while the state already says Done.

Take three cases where the second is a retrofit whose sizing fails. Case 1 finishes, the index moves to 1, _caseIterNum is 1, the flag is cleared, and sizing fails. RunMgrStateChanged fires with Done, DoCaseIterRuns returns false, and the loop above runs iteration 2 of case 2. The only place this works as intended is the very first case. There StartCaseRuns calls DoCaseIterRuns directly and ignores the result.

The last-case path already shows how a false return should end a run. It sets Done and returns before clearing _caseFinishedIterating, so the flag stays true and the caller does not recurse. I want the sizing failure to leave the same state: the flag set, the state Done, and false returned. The comment on that block already says the failure ends the whole run, not just this case. Only the flag is missing to make that true.

In DoPostProcessingReference the failure is worse, because of ordering. The first call sets the progress bar to (0, 1) and the label to "Re-calculating...". It hydrates everything, marks every simulation Successful and calls aCase.DeleteCaseDBOutputData. It then either removes the reference output point or clears its IsRefBldg flag, and only after all that rebuilds the scratch folder and runs the sizing check. A failure returns with no State assignment at all, so no RunMgrStateChanged is raised. The progress display stays as it was set. No simulations were started, so SimMgr never reports FINISHED and the second call, which would finalize and set Done, never comes. Meanwhile the case has already lost its stored output and its reference point.

Take a retrofit case with RefBldgIsNewOutputPoint true whose sizing fails. Today that case ends with the reference point removed from OutputPoints, its database output gone, the bar at 0 of 1 and "Re-calculating..." on the label. No state change is reported. After the fix the sizing check runs before anything is deleted. The case keeps its output and reference point, the bar receives (-1, -1), the label is cleared, and Done is raised.

Moving the check earlier is safe, I think, because sizing works on the existing design of the case. It needs the scratch folder, and the comment there says GetBuildingSizingResults writes HVAC.xml into it. I keep the folder rebuild directly before the check. Hydration and the Successful statuses still come first, so the simulations are in memory when sizing runs. Sizing probably does not depend on the reference point or on the case's database output, but that still has to be checked. The two fresh lists for _newCaseIterOutputPoints and _newCaseIterSimulations stay after the removal step, where AddRefOutputPoint fills them. On the failure path they stay null from Initialize. Nothing reads them after Done.

Both paths need the same ending, so I put it in one private helper beside ProcessFinalize. It finalizes CurrentCase, sets _caseFinishedIterating, optionally clears the progress bar and label, and sets State to Done. Finalizing releases the case's memory the way a normal finish does. In case runs CurrentCase is the case that just failed, since the index has already moved to it. In post-processing the list holds only aCase. Only post-processing clears the progress display, because only that path set it here. The UpdateProgressBar comment already says post-processing passes (-1, -1) when it finishes, so that stays true. For case runs I leave the progress display to whatever reacts to Done today.

The code suggests a few other fixes, and I reject them. Returning true from DoCaseIterRuns would also stop the recursion, but the method documents true as "simulations were handed to SimMgr". That would be false here, and no FINISHED will follow. Setting aborting would also quiet things down, but it marks a user stop, makes every handler return early, and goes with the Aborting and UserStopping states rather than Done. Changing the condition in ProcessIteration would touch the empty-iteration logic the Existing-design creation relies on, and the cause is really here. Setting the flag matches what the last-case path already does.

A few edge cases. A failure on the first case through StartCaseRuns behaves as before, apart from also finalizing the case and setting the flag. Initialize clears that flag on the next Start, so nothing leaks into a later run. CurrentCase.HasOutput and IsDirty were already set before the check, and I leave them alone. I do not add a message box either; GetExistingBuildingHVACCapacities probably already tells the user why sizing failed, and a second dialog would duplicate it. SimulationRuntime is not recorded for the failed case, since nothing ran for it.

The comments need to match. The DoCaseIterRuns summary should say a sizing failure finalizes the case and marks it finished, so ProcessIteration does not take it for an empty iteration. The DoPostProcessingReference summary should say the first call ends the request itself on a sizing failure, before any data is touched. The in-line comment at the scratch-folder rebuild should explain the new ordering. The file header gets one sentence so the run lifecycle it describes covers this early ending.

Tests should pin down two things. First, for a two-case run whose second case is a retrofit that fails sizing, RunMgrStateChanged ends on Done, SimMgr is started no further, and no Running state appears after Done. Second, for post-processing of a failing retrofit case, the output point count and the IsRefBldg flag are unchanged, UpdateProgressBar receives (-1, -1), the label is set to an empty string, and Done is raised once.

Successful runs should be untouched. The helper is only reached from the two failure branches. In post-processing the rest of the first call keeps its order: the database output is deleted, then the reference point is removed or unflagged, then the reference points are added.

@@ -5,7 +5,9 @@
  * run kinds share this state: case iterations, timeseries or input-file generation, and
  * reference-building post-processing. Each Start method makes the first pass. When SimMgr reports
  * FINISHED, ProcessIteration calls the same run method again, which either starts the next step or
- * finalizes. Init must run first, because it creates the caches that Initialize clears.
+ * finalizes. A retrofit case whose existing-building sizing fails ends the run at once as Done,
+ * with the case finalized. Init must run first, because it creates the caches that Initialize
+ * clears.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +375,9 @@
         /// Returns true only when simulations were handed to SimMgr for this iteration. It returns
         /// false when the last case has finished, a retrofit sizing run failed, the run was aborted
         /// or the iteration produced no simulations. ProcessIteration uses a false result, together
-        /// with an unfinished case, to loop straight into the next iteration.
+        /// with an unfinished case, to loop straight into the next iteration. A failed retrofit
+        /// sizing run therefore finalizes the case and marks it finished, as the end of the last
+        /// case leaves it, so that ProcessIteration does not mistake it for an empty iteration.
         /// </summary>
         private static bool DoCaseIterRuns()
         {
@@ -433,8 +437,10 @@
                    !GetExistingBuildingHVACCapacities(CurrentCase, CurrentCase.GetDesign(BEoptDesign.DesignTypeEnum.Existing)))
                 {
                     // A retrofit case whose existing-building sizing run returns no capacities
-                    // ends the whole run, not just this case.
-                    State = RunMgrState.Done;
+                    // ends the whole run, not just this case. The case is marked finished as well,
+                    // because a false result for an unfinished case makes ProcessIteration start
+                    // the next iteration without the capacities.
+                    EndRunAfterSizingFailure(false);
                     return false;
                 }
 
@@ -475,7 +481,9 @@
         /// Is called twice for each post-processing request. The first call, at iteration 1,
         /// reloads and recomputes the points and may start reference simulations. The second call
         /// comes from ProcessIteration with null arguments after SimMgr finishes; it only finalizes
-        /// and sets Done, so its arguments are not used.
+        /// and sets Done, so its arguments are not used. If the retrofit sizing run fails, the
+        /// first call ends the request itself: it finalizes, clears the progress display and sets
+        /// Done before the case's stored output is deleted or its reference point removed.
         /// </summary>
         private static void DoPostProcessingReference(BEoptCase aCase, int currentCaseTabNum)
         {
@@ -502,6 +510,22 @@
             {
                 sim.Status = SimulationStatus.Successful; //Set sims to successful so we don't re-run
             }
+            // The scratch folder is rebuilt before the retrofit sizing step, because
+            // GetBuildingSizingResults writes its HVAC.xml there. The sizing step comes before the
+            // stored output is deleted and the reference point removed, so that a failure leaves
+            // both in place.
+            CommonMethods.DirDeleteIfExists(_inputDirName);
+            CommonMethods.MkDirIfNotExists(_inputDirName);
+
+            BEoptDesign existingBldgDes = aCase.GetDesign(BEoptDesign.DesignTypeEnum.Existing);
+            if (aCase.ApplicationType == BEoptCase.ApplicationTypeEnum.retrofit &&
+               !GetExistingBuildingHVACCapacities(aCase, existingBldgDes))
+            {
+                // No simulations are started, so no second call will come to finish the request.
+                EndRunAfterSizingFailure(true);
+                return;
+            }
+
             aCase.DeleteCaseDBOutputData();
 
             //Remove reference building or not
@@ -513,15 +537,6 @@
             //Initializing
             _newCaseIterOutputPoints = new List<OutputPoint>();
             _newCaseIterSimulations = new List<Simulation>();
-            // The scratch folder is rebuilt before the retrofit sizing step, because
-            // GetBuildingSizingResults writes its HVAC.xml there.
-            CommonMethods.DirDeleteIfExists(_inputDirName);
-            CommonMethods.MkDirIfNotExists(_inputDirName);
-
-            BEoptDesign existingBldgDes = aCase.GetDesign(BEoptDesign.DesignTypeEnum.Existing);
-            if (aCase.ApplicationType == BEoptCase.ApplicationTypeEnum.retrofit &&
-               !GetExistingBuildingHVACCapacities(aCase, existingBldgDes))
-                return;
 
             //Add Ref Points, and if points added, convert them to sims
             bool pointsAdded = AnalysisMode.AddRefOutputPoint(aCase, aCase.OutputPoints.ToList<OutputPoint>(), _newCaseIterOutputPoints, false);
@@ -650,6 +665,25 @@
             }
             GC.Collect();
         }
+
+        /// <summary>
+        /// Ends the whole run after the existing-building sizing run of a retrofit case returned no
+        /// capacities. The current case is finalized and _caseFinishedIterating is set, so
+        /// ProcessIteration does not treat the false result of DoCaseIterRuns as an empty iteration
+        /// and loop into the next one. Post-processing passes clearProgress, because it set the
+        /// progress bar and label when it began and no later call will reset them.
+        /// </summary>
+        private static void EndRunAfterSizingFailure(bool clearProgress)
+        {
+            ProcessFinalize();
+            _caseFinishedIterating = true;
+            if (clearProgress)
+            {
+                UpdateProgressBar(-1, -1);
+                UpdateProgressLabelString("");
+            }
+            State = RunMgrState.Done;
+        }
         #endregion
     }
 }
